The canvas's selection bookkeeping is copied into too many places. The "is this the selected control" comparison is written out in five handlers. Clearing the selection appears twice, once for a destroyed handle and once for a removed control. The location and size handlers are identical copies. The reflection check that decides whether a control may be selected, and the clamp applied on release, sit inline inside the mouse handlers. I want each rule stated once, so a later change to selection or clamping lands in one spot. Dragging, selecting and the overlay must behave exactly as they do today.

The canvas hooks nine events on every child except the overlay. Most of those handlers restate the same small rules about the selected control, and that is where the repetition is.

The clearest case is Control_LocationChanged and Control_SizeChanged. Their bodies are identical: if _Designer is not null, call _Designer.SetSelectionRect(). Both are EventHandler delegates, so one method can serve both events. I will name it for what it reacts to, a change of bounds, and subscribe it to LocationChanged and SizeChanged in OnControlAdded. Both subscriptions stay, so the overlay is still redrawn for every hooked child that moves or resizes, just as now. I keep the null check on _Designer. Dropping it is a separate question and not part of tidying this up.

The second case is the test of whether a given control is the overlay's target. Control_MouseMove, Control_MouseUp and Control_VisibleChanged each write this._Designer.TargetControl == control. Control_HandleDestroyed writes sender == this._Designer.TargetControl. OnControlRemoved writes e.Control == this._Designer.TargetControl. All five are plain reference comparisons, since Control defines no equality operator. One private predicate that takes an object and compares it with TargetControl covers every one of them. It has to take object and not Control, because the HandleDestroyed handler only holds an untyped sender. Comparing an object with a Control is reference equality either way, which is what the current line already does.

The third case is clearing the target. Control_HandleDestroyed and OnControlRemoved both contain the same three lines: if the control is the target, set TargetControl to null. I fold that into one method built on the predicate. Each caller then shrinks to a single call with sender or e.Control. OnControlRemoved keeps its base.OnControlRemoved(e) call first and keeps its comment about no longer tracking a control that has left the canvas, because that comment is still true.

The reflection check in Control_MouseDown is the fourth piece. It looks up a property named IsDesignerSelected, and the control becomes the target only if the property exists and reads false. Written inline with its three-line comment, it buries the real flow of the press handler: set _Moved, record _MoveStart, maybe select. I move the check into a static method that returns the same expression, (property != null) && !((bool)property.GetValue(control, null)), and move the comment onto that method as its summary. The && still short-circuits, so a control without the property never reaches GetValue. A control whose property reads true is still not selected. The drag flag and grab point are still set before the check, so every left press starts a drag whether or not it selects.

The last piece is the clamp in Control_MouseUp. It is two if blocks that raise a negative Top and a negative Left to zero. I move them into a static method and call it where they stood, inside the branch that only runs for the target. The order matters in a small way. Each setter raises LocationChanged, which redraws the overlay through the shared bounds handler. So the method fixes Top first and Left second, exactly as the inline code did, and the overlay sees the same sequence of redraws. The comment above the call about pulling only the selected control back, with its Left -7 example, stays where it is because it still describes that branch.

I considered a smaller step: only merge the two bounds handlers and leave the rest. But the repeated target comparison is the part most likely to drift. If someone later changes what "selected" means, five scattered comparisons are easy to miss. I also considered turning the nine subscriptions in OnControlAdded into a loop or a table. The events have different delegate types and different handlers, so a loop would hide more than it saves. The only change there is that two lines now point at the merged handler.

Unhooking the handlers in OnControlRemoved would be a reasonable next step. A removed control keeps its drag handlers today. That changes behaviour, though, and this piece of work is meant to leave behaviour alone, so I leave it out.

Tracing an example shows nothing moves. Say a control with IsDesignerSelected reading false is pressed at (10, 5). Under the present lines, Control_MouseDown sets _Moved, stores (10, 5) and makes the control the target. The new check returns true on the same inputs, so the result is identical. Now drag it to Left -7 and Top 3 and release. The present MouseUp shows the overlay, leaves Top at 3 and sets Left to 0. The new MouseUp makes the same target test, shows the overlay and calls the clamp, which leaves Top 3 and sets Left 0. The same drop for a control that is not the target leaves it at Left -7 in both versions, because the clamp still sits inside the target branch.

A second example covers removal. If the target is removed from Controls, the present OnControlRemoved compares e.Control with TargetControl, finds them equal and nulls it. The new code passes e.Control to the clearing method, which makes the same comparison and assignment. When a non-target is removed, neither version touches TargetControl. A destroyed handle follows the same path with sender in place of e.Control.

Some edge cases. TargetControl may be null when a child is removed or loses its handle. The comparison with a non-null control is then false, and nothing is cleared, same as now. Control_VisibleChanged still sets the overlay's visibility from the control's own Visible, but only for the target. Only its if line changes. Control_MouseMove still hides the overlay only when the moving control is the target and _Moved is set, and the offset arithmetic beside it is untouched.

Nothing outside the class needs to change. The helpers are private or private static, and the merged handler replaces two private handlers that nothing else references. The public surface is still the parameterless constructor and the inherited Panel members. The program and the watchlist tests construct a Canvas with new Canvas() and read its Controls collection filtered by type, so they compile and behave as before. The overlay is still added through base.Controls in the constructor and still skipped in OnControlAdded, so it never receives the merged bounds handler either.

A test should pin down the behaviour that the consolidated rules now carry. Pressing a child that exposes IsDesignerSelected reading false should make it the target. Pressing one without the property, or with it reading true, should not. Releasing the target at a negative position should bring both coordinates to zero, while a non-target dropped at the same spot keeps its negative position. Removing the target from the canvas should leave TargetControl null, and removing a different child should leave it alone. Hiding the target should hide the overlay too. Each of these should pass unchanged before and after the rework, and that is the point of writing them first.

@@ -45,20 +45,48 @@
             base.Controls.Add(this._Designer);
         }
 
+        /// <summary>
+        /// Only controls exposing a bool IsDesignerSelected property can become the overlay's
+        /// target, and only while it reads false; other controls still drag but are never
+        /// selected.
+        /// </summary>
+        private static bool CanBecomeTarget(Control control)
+        {
+            PropertyInfo property = control.GetType().GetProperty("IsDesignerSelected");
+            return (property != null) && !((bool)property.GetValue(control, null));
+        }
+
+        /// <summary>
+        /// Raises a negative Top and then a negative Left to 0; each setter moves the control and
+        /// so redraws the overlay through Control_BoundsChanged.
+        /// </summary>
+        private static void ClampToOrigin(Control control)
+        {
+            if (control.Top < 0)
+            {
+                control.Top = 0;
+            }
+            if (control.Left < 0)
+            {
+                control.Left = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shared by LocationChanged and SizeChanged; it runs for every hooked child, not only the
+        /// selected one, and recomputes the overlay frame.
+        /// </summary>
+        private void Control_BoundsChanged(object sender, EventArgs e)
+        {
+            if (this._Designer != null)
+            {
+                this._Designer.SetSelectionRect();
+            }
+        }
+
         private void Control_HandleDestroyed(object sender, EventArgs e)
         {
-            if (sender == this._Designer.TargetControl)
-            {
-                this._Designer.TargetControl = null;
-            }
-        }
-
-        private void Control_LocationChanged(object sender, EventArgs e)
-        {
-            if (this._Designer != null)
-            {
-                this._Designer.SetSelectionRect();
-            }
+            this.ReleaseTarget(sender);
         }
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
@@ -68,11 +96,7 @@
                 this._Moved = true;
                 this._MoveStart = e.Location;
                 Control control = (Control)sender;
-                // Only controls exposing a bool IsDesignerSelected property can become the
-                // overlay's target, and only while it reads false; other controls still drag but
-                // are never selected.
-                PropertyInfo property = control.GetType().GetProperty("IsDesignerSelected");
-                if ((property != null) && !((bool)property.GetValue(control, null)))
+                if (CanBecomeTarget(control))
                 {
                     this._Designer.TargetControl = control;
                 }
@@ -97,7 +121,7 @@
             Control control = (Control)sender;
             if (this._Moved)
             {
-                if (this._Designer.TargetControl == control)
+                if (this.IsTarget(control))
                 {
                     this._Designer.Visible = false;
                 }
@@ -113,34 +137,19 @@
         {
             this._Moved = false;
             Control control = (Control)sender;
-            if (this._Designer.TargetControl == control)
+            if (this.IsTarget(control))
             {
                 this._Designer.Visible = true;
                 // Release pulls only the selected control back to non-negative Top and Left, so a
                 // target dropped at Left -7 ends at 0; other controls keep negative positions.
-                if (control.Top < 0)
-                {
-                    control.Top = 0;
-                }
-                if (control.Left < 0)
-                {
-                    control.Left = 0;
-                }
-            }
-        }
-
-        private void Control_SizeChanged(object sender, EventArgs e)
-        {
-            if (this._Designer != null)
-            {
-                this._Designer.SetSelectionRect();
+                ClampToOrigin(control);
             }
         }
 
         private void Control_VisibleChanged(object sender, EventArgs e)
         {
             Control control = (Control)sender;
-            if (this._Designer.TargetControl == control)
+            if (this.IsTarget(control))
             {
                 // The overlay mirrors its target's visibility, so hiding the selected control
                 // hides its frame too.
@@ -169,8 +178,8 @@
                 e.Control.MouseMove += new MouseEventHandler(this.Control_MouseMove);
                 e.Control.MouseUp += new MouseEventHandler(this.Control_MouseUp);
                 e.Control.VisibleChanged += new EventHandler(this.Control_VisibleChanged);
-                e.Control.SizeChanged += new EventHandler(this.Control_SizeChanged);
-                e.Control.LocationChanged += new EventHandler(this.Control_LocationChanged);
+                e.Control.SizeChanged += new EventHandler(this.Control_BoundsChanged);
+                e.Control.LocationChanged += new EventHandler(this.Control_BoundsChanged);
                 e.Control.HandleDestroyed += new EventHandler(this.Control_HandleDestroyed);
             }
         }
@@ -180,7 +189,23 @@
             base.OnControlRemoved(e);
             // Clearing the target stops the overlay from tracking a control that is no longer on
             // the canvas.
-            if (e.Control == this._Designer.TargetControl)
+            this.ReleaseTarget(e.Control);
+        }
+
+        /// <summary>
+        /// True when the given control is the overlay's current target (reference comparison).
+        /// </summary>
+        private bool IsTarget(object control)
+        {
+            return control == this._Designer.TargetControl;
+        }
+
+        /// <summary>
+        /// Drops the overlay's target if it is the given control; other controls leave it as is.
+        /// </summary>
+        private void ReleaseTarget(object control)
+        {
+            if (this.IsTarget(control))
             {
                 this._Designer.TargetControl = null;
             }
